The tools tab can show the views of several binders at once, but they can only be taken down all together. A caller that wants to withdraw one binder's tools has to clear the whole tab and select the rest again, which rebuilds views that never needed to go away.

Callers should be able to withdraw the tools of particular binders and leave the others on the tab untouched. The no-block placeholder should come back only when nothing is left. Selecting blocks and clearing the whole tab must keep working as they do now.

SelectBlock walks the binders it is given, asks each one for a view under customToolsPlacement, and puts that view into blocksView. The list holds bare GameObject references, so the binder that produced a view is forgotten as soon as the loop moves on. The only way back is ResetChosenBlock, which destroys every entry and clears the list. The tab is additive on the way in and all-or-nothing on the way out.

That asymmetry matters because multi-binder selections are ordinary in this program. One activation handler selects graphSensorConfigurationBinder together with widgetBinder, and another pairs sensorConfigurationBinder with sensorTableBlockBinder. If only the sensor configuration should disappear, a caller has to reset and then select widgetBinder again. That activates a second widget view in place of a perfectly good one, and anything held only in the old view, such as a half-typed value, probably goes with it.

The root cause is missing information, not a missing loop. With a List<GameObject>, nothing on the tab can answer which view belongs to which binder. So I keep the binder next to its view in a small private struct, ChosenView, and let blocksView hold those pairs. A new public method, DeselectBlock, takes binders in the same params form as SelectBlock, destroys the matching views and drops their entries.

I considered a dictionary from binder to view, but SelectBlock does not stop the same binder from being selected twice without a reset in between. A dictionary would then either throw on the second add or lose track of the first view, which ResetChosenBlock could no longer destroy. A list of pairs accepts duplicates exactly as the present list does. Having SelectBlock return the views and letting callers destroy them is worse still: the controller would go on counting entries it no longer owns, and the placeholder would be wrong.

I also prefer a separate name to an overload of ResetChosenBlock. Callers use ResetChosenBlock with no arguments to mean everything, and a params overload beside it would make an empty argument list read ambiguously. With DeselectBlock, an empty list simply withdraws nothing, and the existing calls keep their meaning.

Take a call that selects binders A and B, giving views a and b. Today blocksView is [a, b], and the only available step leads to an empty list with both views destroyed. With the change the list is [(A, a), (B, b)]. DeselectBlock(A) destroys a and leaves [(B, b)], so the count is one and the placeholder stays hidden. A following DeselectBlock(B) empties the list and the placeholder returns, the same end state that ResetChosenBlock reaches in one go.

Now take A selected twice with no reset, giving a1 and a2 beside b. DeselectBlock(A) should remove both, since the caller is saying that A's tools no longer belong on the tab. The inner loop therefore does not stop at the first match. It runs from the end of the list to the start, because RemoveAt shifts later entries down and a forward loop would skip the neighbour of each removed one. A binder that has nothing on the tab matches no entry and is ignored, which lets a handler withdraw its tools without first knowing whether a full reset has already happened. I compare binders with ReferenceEquals, because the question is whether this very binder made the view, not whether two binders consider themselves equal.

ResetChosenBlock needs only to reach the view through the pair; it still destroys every view and then clears the list. DeselectBlock finishes with UpdateTabState just as the other two do, so the placeholder rule stays in one place. The comment at the top of the file says that both methods refresh the placeholder, which stops being accurate once there are three, so I bring it up to date. No caller has to change, and nothing uses the new method until a handler opts in.

A test should select two binders, withdraw the first, and check that only its view is destroyed, that the second view is the same object as before, and that the placeholder stays inactive. Withdrawing the second should then activate the placeholder. Two further cases are worth pinning: a binder selected twice loses both views in one call, and an unknown binder leaves the tab as it was. Since Destroy takes effect at the end of the frame, a play mode test has to wait a frame before it checks that a view is gone.

@@ -1,7 +1,8 @@
 /*
  * Manages the tools tab. SelectBlock asks each binder to activate its view under the custom tools
- * area and keeps track of the views, while ResetChosenBlock destroys and forgets them. Both then
- * show the no-block placeholder only when nothing is tracked. Instance is a scene singleton whose
+ * area and keeps track of each view with its binder. DeselectBlock destroys and forgets the views
+ * of the given binders only, while ResetChosenBlock does so for all of them. Each of the three then
+ * shows the no-block placeholder only when nothing is tracked. Instance is a scene singleton whose
  * replacement rule depends on PreloaderContent.outOfAccount.
  */
 using System.Collections.Generic;
@@ -17,7 +18,21 @@
 
         public static ToolsTabController Instance { get; private set; }
         private bool isDestroyed = false;
-        private List<GameObject> blocksView = new List<GameObject>();
+        private List<ChosenView> blocksView = new List<ChosenView>();
+
+        // A view on the tab together with the binder that activated it, so that the views of one
+        // binder can be withdrawn without touching the others.
+        private struct ChosenView
+        {
+            public readonly IBinderRealisator Binder;
+            public readonly GameObject View;
+
+            public ChosenView(IBinderRealisator binder, GameObject view)
+            {
+                Binder = binder;
+                View = view;
+            }
+        }
 
         protected void Awake()
         {
@@ -57,7 +72,7 @@
             foreach (var binderRealisator in binderRealisators)
             {
                 var view = binderRealisator.ActivateAndGetViewObject(customToolsPlacement);
-                blocksView.Add(view);
+                blocksView.Add(new ChosenView(binderRealisator, view));
             }
 
             UpdateTabState();
@@ -67,12 +82,33 @@
         {
             foreach (var blockView in blocksView)
             {
-                Destroy(blockView.gameObject);
+                Destroy(blockView.View.gameObject);
             }
 
             // Cleared after destroying the views so the count reads zero and the placeholder
             // shows.
             blocksView.Clear();
+            UpdateTabState();
+        }
+
+        // Withdraws every view that the given binders have on the tab and keeps the rest. Binders
+        // without a view here are ignored.
+        public void DeselectBlock(params IBinderRealisator[] binderRealisators)
+        {
+            foreach (var binderRealisator in binderRealisators)
+            {
+                // Walked backwards, since removing an entry shifts the ones after it.
+                for (var i = blocksView.Count - 1; i >= 0; i--)
+                {
+                    var blockView = blocksView[i];
+                    if (ReferenceEquals(blockView.Binder, binderRealisator))
+                    {
+                        Destroy(blockView.View);
+                        blocksView.RemoveAt(i);
+                    }
+                }
+            }
+
             UpdateTabState();
         }
 
